The death-date picker and the month/day check it relies on mishandle some dates without saying so.

- "2/29" is refused whenever the current year is not a leap year, even if the entered year is. This hits every form that uses the check.
- The calendar offers years that the year field cannot hold, then stores a different year from the one picked.
- If the typed month/day is unusable, the calendar ignores the typed year and opens on today.

Real leap days should be accepted, picked dates stored exactly or not at all, and a usable typed year kept as the starting point.

The dialog and the parser share one fault: when something does not fit, they quietly produce another answer. For a death date that is worse than a visible refusal, because a wrong year or a rejected leap day looks like the user's mistake. I want to deal with the three cases I can see in this code without touching the texts or the layout of the dialog.

The first case is in TryDeathDate. It parses the month/day text with formats such as "M/d", and when a format has no year, .NET fills in the current one. In a non-leap current year, "2/29" therefore fails under both the current and the invariant culture, and the method returns false before the year argument is considered. The dialog even writes that text itself: picking February 29, 2020 stores "2/29" and 2020, which the same method then refuses for most of the calendar.

Take "2/29" with year 2020 as the example. Under the present lines the answer is true if the code runs in 2024 and false if it runs in 2025. Under the new lines two further attempts parse "2/29 2000" with the format "M/d yyyy", one per culture. The year 2000 is a leap year, so month 2 and day 29 come through, and the result is February 29, 2020 whatever the clock says. The supplied 2000 never reaches the result, since only the month and day of the parsed value are used.

I considered always appending a fixed year and dropping the yearless formats. That is tidier, but under a culture with a non-Gregorian calendar the appended year would mean something else, and the month and day that come back could shift. Placing the new attempts after the existing two means any text that parses now keeps its present result. The added attempts only see text that both earlier ones have already refused, and text that carries its own year, such as "2/29/1900", still does not match, so it stays refused.

The leap day must still be checked against the year that was entered. At present the code constructs the date and catches ArgumentOutOfRangeException to return false. With "2/29" now getting past the parse in every year, an entered year such as 2023 becomes an ordinary route to that point, and I would rather ask than throw. DateTime.DaysInMonth(2023, 2) is 28, day 29 is larger, and the method returns false with date still at DateTime.MinValue. The call is safe because the year has been confined to 1800 through 2200 and the month comes from a parsed date.

The second case is the write-back. The calendar is never limited, while the stored year is forced between the year control's Minimum and Maximum. Suppose Maximum is 2100 and somebody picks February 29, 2104. The present lines store "2/29" and 2100, which is not the picked date and, since 2100 is not a leap year, not a date at all. The clamp avoids an exception by recording something false.

The better place to stop this is before the pick. I set the calendar's MinDate and MaxDate from the year control's bounds, narrowed further to the years the parser accepts, so with Maximum at 2100 the last selectable day is December 31, 2100. A message after the button is pressed was the other option, but it needs a new localized text that would have to be supplied elsewhere, and it lets people make a choice only to refuse it. Since the parser and the calendar now both depend on 1800 and 2200, those two numbers become constants, so they cannot drift apart.

There is one corner where the limits cannot help: a year control whose range does not meet 1800 to 2200 at all. Setting MinDate above MaxDate would throw, so in that case the calendar stays unlimited. For that reason I keep a check after the dialog closes. If the picked year is outside the control's range, the method returns before either field is written. The check has to come ahead of the month/day assignment, otherwise a new month/day would be left beside the old year.

The third case is the seeding. When the fields do not form a date, the calendar keeps its default, which is today. Someone with 1987 in the year control and "2/30" or nothing in the text gets a calendar on the current year, and accepting it too quickly replaces 1987. In the new lines the calendar opens on today's month and day in 1987. If the typed year is the current year this is still simply today, and AddYears moves February 29 to February 28 where the target year needs it.

Order matters here. The limits go on before SetDate, and SetDate throws for a date outside them. Both seeds are safe: the typed year comes from the year control, so it lies within that control's own bounds, and both branches also require it to be within the parser's bounds. A year outside 1800 to 2200 leaves the calendar on its default, as now. I still have to check what the year control holds for a person with no recorded death year; it is probably the current year, but if it is a very early one, the calendar would open there.

TryDeathDate keeps its name, parameters and meaning. Other parts of FormPeople call it too, including one that checks a member-since month and year, so leap days become acceptable there as well. That is the right result for the same reason, but it is a change those callers will notice, and it is why the behaviour is not confined to the death-date dialog.

Tests should pin the parser first: "2/29" with 2020 gives that date, "2/29" with 2023 and with 1900 gives false, "2/29/2000" with 1900 gives false, and "12/5" with 1987 gives December 5, 1987. The leap-day cases are only convincing when they run in a non-leap year, which is worth a comment beside them. For the calendar, a test can pass bounds of 1900 and 2100 and expect January 1, 1900 and December 31, 2100, then pass bounds of 2300 and 2400 and expect no exception and unchanged limits.

@@ -1,6 +1,7 @@
 /*
  * Opens a modal calendar dialog seeded from the death month/day text and the death year control,
- * and writes the chosen date back into both. TryDeathDate combines the typed month/day with the
+ * and writes the chosen date back into both, offering only years that can be stored unchanged.
+ * TryDeathDate combines the typed month/day with the
  * separate year to seed the calendar. DeceasedListLabel tags deceased people's directory labels,
  * and Dispose releases designer components.
  */
@@ -13,6 +14,25 @@
 {
     public partial class FormPeople : Form
     {
+        // The years TryDeathDate accepts; the calendar offers none outside them.
+        private const int DeathDateFirstYear = 1800;
+        private const int DeathDateLastYear = 2200;
+
+        private static void LimitToDeathYears(MonthCalendar calendar, int minimumYear, int maximumYear)
+        {
+            int firstYear = Math.Max(DeathDateFirstYear, minimumYear);
+            int lastYear = Math.Min(DeathDateLastYear, maximumYear);
+            // Ranges that do not meet would put MinDate past MaxDate, which throws, so the calendar
+            // then stays unlimited and the picked year is checked before it is stored.
+            if (firstYear > lastYear)
+            {
+                return;
+            }
+
+            calendar.MinDate = new DateTime(firstYear, 1, 1);
+            calendar.MaxDate = new DateTime(lastYear, 12, 31);
+        }
+
         private void PickDeathDate()
         {
             // Both controls must exist before the dialog opens, because they are read to seed it
@@ -42,11 +62,21 @@
                 MaxSelectionCount = 1,
                 Location = new Point(12, 12),
             };
-            // The calendar is preselected only when the current fields form a valid date;
-            // otherwise it keeps its default date.
-            if (TryDeathDate(_deathMonth.Text, (int)_deathYear.Value, out DateTime deathDate))
+            // The limits come before the seeding, because SetDate checks against them.
+            LimitToDeathYears(calendar, (int)_deathYear.Minimum, (int)_deathYear.Maximum);
+            // The calendar is preselected when the current fields form a valid date. Otherwise a
+            // usable year is still kept, with today's month and day; failing that, the calendar
+            // keeps its default date.
+            int typedYear = (int)_deathYear.Value;
+            if (TryDeathDate(_deathMonth.Text, typedYear, out DateTime deathDate))
             {
                 calendar.SetDate(deathDate);
+            }
+            else if (typedYear is >= DeathDateFirstYear and <= DeathDateLastYear)
+            {
+                // AddYears turns 2/29 into 2/28 when the typed year has no leap day.
+                DateTime today = DateTime.Today;
+                calendar.SetDate(today.AddYears(typedYear - today.Year));
             }
             LorleVelToolTips.Set(calendar, "People_DeathCalendar_ToolTip", richTextBody: false);
 
@@ -75,12 +105,17 @@
 
             // MaxSelectionCount is 1, so the selection start is the picked day.
             DateTime picked = calendar.SelectionStart.Date;
+            // Storing a year other than the picked one would record a wrong date, so a year the
+            // control cannot hold leaves both fields untouched.
+            if (picked.Year < _deathYear.Minimum || picked.Year > _deathYear.Maximum)
+            {
+                return;
+            }
+
             // In a custom format "/" becomes the culture's date separator, so the text round-trips
             // through TryDeathDate's current-culture parse.
             _deathMonth.Text = picked.ToString("M/d", System.Globalization.CultureInfo.CurrentCulture);
-            // The year is clamped into the control's range, so a year past Maximum is stored as
-            // Maximum rather than throwing.
-            _deathYear.Value = Math.Min(_deathYear.Maximum, Math.Max(_deathYear.Minimum, picked.Year));
+            _deathYear.Value = picked.Year;
         }
 
         private static bool TryDeathDate(string monthDay, int year, out DateTime date)
@@ -88,7 +123,7 @@
             date = DateTime.MinValue;
             string trimmed = (monthDay ?? string.Empty).Trim();
             // Years outside 1800–2200 are rejected before any parsing.
-            if (trimmed.Length == 0 || year is < 1800 or > 2200)
+            if (trimmed.Length == 0 || year is < DeathDateFirstYear or > DeathDateLastYear)
             {
                 return false;
             }
@@ -101,22 +136,25 @@
             if (!DateTime.TryParseExact(trimmed, formats, System.Globalization.CultureInfo.CurrentCulture,
                     System.Globalization.DateTimeStyles.None, out DateTime parsed)
                 && !DateTime.TryParseExact(trimmed, formats, System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out parsed)
+                // Text without a year is parsed in the current year, which refuses "2/29" unless that
+                // is a leap year, so the last attempts supply a leap year of their own.
+                && !DateTime.TryParseExact(trimmed + " 2000", "M/d yyyy", System.Globalization.CultureInfo.CurrentCulture,
+                    System.Globalization.DateTimeStyles.None, out parsed)
+                && !DateTime.TryParseExact(trimmed + " 2000", "M/d yyyy", System.Globalization.CultureInfo.InvariantCulture,
                     System.Globalization.DateTimeStyles.None, out parsed))
             {
                 return false;
             }
 
-            // The parsed month/day can be invalid for the given year, e.g. "2/29/2000" with year
-            // 1900 throws, which returns false.
-            try
-            {
-                date = new DateTime(year, parsed.Month, parsed.Day);
-                return true;
-            }
-            catch (ArgumentOutOfRangeException)
+            // The parsed month/day can be missing from the given year, e.g. "2/29" with year 1900.
+            if (parsed.Day > DateTime.DaysInMonth(year, parsed.Month))
             {
                 return false;
             }
+
+            date = new DateTime(year, parsed.Month, parsed.Day);
+            return true;
         }
 
         private string DeceasedListLabel(PeopleDatabase.Person person)
